As soon as one download request fails, the run stops and the player has to press retry in a dialog, even when the network drops only for a moment. On a long file list this interrupts people for faults that would clear by themselves.

Please let a scene opt in to a limited number of silent repeats per file, with growing pauses, before the dialog appears. Requests the server refuses outright should still go straight to the dialog. When silent repeats took place, the third-retry error report should say how many. By default everything must behave as it does today.

The download coroutine makes one request per attempt, polls it until it is done, and then looks at its code. Anything other than 200 sets the status to Retry, and the comment there says what follows: Update shows the dialog and the run stops until the player asks for it again. Nothing between the failed request and the dialog gives the network a second chance.

The loop around the request looks like a retry loop, but it serves another purpose. Its trial count is Math.Max(md5CheckCount, 1), and it exists to download a file again when the hash does not match. A request that fails outright never benefits from it, because that path leaves the coroutine. So a count of 3 allows three downloads of a corrupt file, yet a single 503 on the first of them brings up the dialog.

I could let failed requests consume turns of that hash loop, but this would mix two budgets. With md5CheckCount at 0 there is exactly one turn, so a failure would still have no repeat, and with a count of 3 two network failures would leave only one chance for a hash mismatch. I prefer an inner loop that repeats only the request and hands the surrounding code a final result, either a success or a failure that has used up its chances.

Another route is to have Update press retry on the player's behalf. That means setting the Retry status and then suppressing the dialog, and it also means restarting the whole coroutine, resetting the file count and walking past finished items again. Keeping the repeat inside the coroutine leaves the status at Progress, which is what BeginDownloadThread sets, so Update has no reason to raise the dialog while a repeat is pending.

The option belongs on the component as serialized fields: a limit from 0 to 10 and a first pause in seconds. DownloadUnit holds this controller in a public field, so the component is probably set up in a scene, and the Inspector is the natural place to tune it. Reading the values through a new external text key would depend on how a missing key behaves, which I would have to check first. The default limit is 0, so an existing scene keeps its behaviour.

With the limit at 0, take a request that ends with 503. Today the code check sends it to Retry at once. Under the new loop the helper compares 0 used repeats with a limit of 0, answers no, the loop breaks, and the same code check sends it to Retry. A request that ends with 200 also breaks out on its first pass, so the successful path makes one request as before.

With the limit at 3 and a first pause of 1 second, a file that keeps getting 503 is requested, waits 1 second, is requested again, waits 2, is requested again, waits 4, and is requested a fourth time. Only then does the dialog appear. If the second request returns 200, the player sees nothing but a short pause. Today the first 503 in that sequence already stops the run.

Not every failure deserves a repeat. A 404 means the server has answered and refused, and asking again after a second will most likely bring the same answer, so codes from 400 to 499 go directly to the dialog. I except 408 and 429, because a request timeout and a rate limit are temporary by nature. Every other code that is not 200 is repeated, including whatever value the request class uses when no response arrives, as long as that value lies outside the 400 range.

The pause doubles each time and is capped at 30 seconds. Without the cap, a limit of 10 with a first pause of 1 second would reach 512 seconds before the last repeat, and a player would reasonably take that for a hang. I measure the pause with Time.realtimeSinceStartup and not with WaitForSeconds, so a changed time scale cannot stretch or freeze it.

The allowance is counted per file and reset where the coroutine starts work on that file. This means the hash attempts of one file share it: with three hash attempts and a limit of 2, a file can cause at most five requests in one run. Resetting it inside the hash loop would multiply the two numbers. A retry from the dialog starts the coroutine again and reaches the same reset, so the player's own retry brings a full allowance.

Progress needs a little care. currentSize keeps the last value read from the failed request, so the bar would stand at, say, 0.7 during a pause although the file has to start over. I set it to 0 when the pause begins. maxSize is still taken after the loop, so it describes the last request, the one whose code is then checked. Repeats write to the same path as the failed request, which the hash attempts already rely on.

The meaning of retryCount shifts slightly once the option is on. It is raised in Update when the dialog is shown, so it counts stopped runs and no longer every failed request. I want it to stay that way, since the support button and the report are tied to how often the player has been interrupted. The comments that speak of failures and failed requests would become wrong, so they have to say stopped runs.

The report on the third retry currently carries a fixed error line and the address alone. With silent repeats on, support would underestimate how often the file has been tried, so the report gains a line with the number of repeats in the last run. The counter still holds that number at this point, because the run has stopped and nothing resets it until a new run begins. The line is left out when the number is 0, so reports with the option off keep their exact text.

Tests should pin down the default first: limit 0 with a 503 gives one request and the dialog. Then limit 3 with constant 503 should give four requests with pauses of 1, 2 and 4 seconds, limit 3 with a 404 should give one request, and a 503 followed by 200 should finish the file without a dialog. One more case should combine a hash mismatch with a failed request, to show that the shared allowance is not refilled between hash attempts.

@@ -4,8 +4,9 @@
  * MD5 check count, then starts the coroutine. The coroutine only writes shared fields: status,
  * progress, file counts, pending save info and MD5 error details. Update reads those fields each
  * frame to drive the progress bar, PlayerPrefs, the retry dialog, error reports and the final
- * hand-off to DownloadUnit. A retry starts the coroutine again, and it skips every item already
- * marked downloaded.
+ * hand-off to DownloadUnit. A retry from the dialog starts the coroutine again, and it skips every
+ * item already marked downloaded. When autoRetryLimit is above 0, the coroutine first repeats a
+ * failed request by itself, with growing waits, and the dialog appears only after that.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,28 @@
 		private string md5ErrorFilePath;
 		private string checkingLocalMD5Text;
 		private string checkingServerMD5Text;
+
+		/// <summary>
+		/// Longest wait in seconds before an automatic repeat, however often the wait has doubled.
+		/// </summary>
+		private const float AUTO_RETRY_WAIT_MAX = 30.0f;
+		/// <summary>
+		/// How many failed requests of one file are repeated before the retry dialog is shown.
+		/// 0 shows the dialog on the first failure.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 10)]
+		private int autoRetryLimit = 0;
+		/// <summary>
+		/// Seconds to wait before the first automatic repeat; each further wait is twice as long.
+		/// </summary>
+		[SerializeField]
+		[Range(0.5f, AUTO_RETRY_WAIT_MAX)]
+		private float autoRetryFirstWait = 1.0f;
+		/// <summary>
+		/// Automatic repeats used so far for the current file in the current run.
+		/// </summary>
+		private int autoRetriedCount = 0;
 
 		void OnDestroy() 
 		{
@@ -106,24 +129,40 @@
 				string serverMD5Text = null;
 				bool sameMD5Flag = false;
 
+				// The allowance of automatic repeats is per file; all MD5 attempts of the file
+				// share it. A retry from the dialog passes here again and gets a full one.
+				autoRetriedCount = 0;
+
 				// A count of 0 still gives one attempt; a count of 3 allows up to three downloads
 				// of a file whose hash keeps mismatching.
 				int trialCount = Math.Max(md5CheckCount, 1);
 				for(int k = 0; k < trialCount; k++) {
 					string path = savePath + localPath;
-					// A fresh request is made for each attempt, and it writes to the same local
-					// path.
-					VHttp req = new VHttp (url);
-					StartCoroutine (req.ExecDownload (path));
-					// ダウンロード完了を待つ
-					while (!req.isDone) {
-						yield return null;
-						currentSize = req.progress;
+					// A fresh request is made for each attempt and for each automatic repeat, and
+					// all of them write to the same local path.
+					VHttp req;
+					while (true) {
+						req = new VHttp (url);
+						StartCoroutine (req.ExecDownload (path));
+						// ダウンロード完了を待つ
+						while (!req.isDone) {
+							yield return null;
+							currentSize = req.progress;
+						}
+
+						// Leaves with a success or with a failure that is not repeated any more.
+						if (req.code == 200 || !CanAutoRetry (req.code)) {
+							break;
+						}
+
+						// The status stays Progress during the wait, so Update shows no dialog.
+						yield return StartCoroutine (WaitForAutoRetry ());
 					}
 
 					// Kept so that SaveDownloadFileInfo can turn the progress value into a size.
 					maxSize = req.dataLength;
 
+					// A failure gets here only when no automatic repeat is allowed for it.
 					// Update reads the Retry status and shows the dialog. lastRetryURL goes into
 					// the report sent on the third retry. The run stops here; the dialog's retry
 					// starts it again from the first file not yet downloaded.
@@ -174,13 +213,52 @@
 				downloadedFileCount++;
 				dlList[i].downloaded = true;
 
-				// Resetting here means retryCount in Update counts only the failures since the
-				// last file that finished.
+				// Resetting here means retryCount in Update counts only the stopped runs since
+				// the last file that finished. Automatic repeats are not part of it.
 				retryCount = 0;
 			}
 			CompleteDownloadThread ();
 		}
 			
+		/// <summary>
+		/// Tells whether a request that failed with this code is repeated without asking the
+		/// player.
+		/// </summary>
+		private bool CanAutoRetry(long code) {
+			if (autoRetriedCount >= autoRetryLimit) {
+				return false;
+			}
+			// 408 (request timeout) and 429 (too many requests) are temporary, unlike the other
+			// 4xx codes.
+			if (code == 408 || code == 429) {
+				return true;
+			}
+			// With the remaining 4xx codes the server has refused the request, and repeating it
+			// would most likely give the same answer.
+			return code < 400 || code >= 500;
+		}
+
+		/// <summary>
+		/// Uses up one automatic repeat and waits before it. With a first wait of 1 second the
+		/// waits are 1, 2, 4 and so on, up to AUTO_RETRY_WAIT_MAX.
+		/// </summary>
+		private IEnumerator WaitForAutoRetry() {
+			float wait = Mathf.Min (
+				autoRetryFirstWait * Mathf.Pow (2.0f, autoRetriedCount),
+				AUTO_RETRY_WAIT_MAX
+			);
+			autoRetriedCount++;
+
+			// The file starts over, so the progress of the failed request no longer applies.
+			currentSize = 0;
+
+			// Real time is used so that the time scale does not affect the wait.
+			float startTime = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - startTime < wait) {
+				yield return null;
+			}
+		}
+
 		private void BeginDownloadThread() {
 			isDownloadingFlag = true;
 			dlStatus = DownloadStatusType.Progress;
@@ -243,7 +321,7 @@
 			{
 				DownloadRetryController retryController = DownloadRetryController.Singleton ();
 
-				// While the dialog is open, nothing more is done, so each failed request raises
+				// While the dialog is open, nothing more is done, so each stopped run raises
 				// retryCount only once.
 				if (retryController.IsShown ()) {
 					return;
@@ -251,8 +329,8 @@
 
 				++retryCount;
 
-				// The support button appears from the third failure on, and the report is sent
-				// exactly on the third.
+				// The support button appears from the third stopped run on, and the report is
+				// sent exactly on the third.
 				retryController.Show (new DownloadRetryController.EnableButtons () { Yes = true, Support = retryCount > 2}, OnPressRetry);
 				if (retryCount == 3) {
 					StringBuilder sb = new StringBuilder();
@@ -260,6 +338,12 @@
 					sb.Append("url:");
 					sb.Append(lastRetryURL);
 					sb.Append("\n");
+					// Automatic repeats of the last run; left out when there were none.
+					if (autoRetriedCount > 0) {
+						sb.Append("auto_retry:");
+						sb.Append(autoRetriedCount);
+						sb.Append("\n");
+					}
 
 					SingletonBehaviour<ErrorCallController>.Instance.DoErrorCallAPI(sb.ToString());
 				}
